When new aim seconds arrive during play, the timer follows them poorly. A value that comes in while the timer is still moving to an earlier one is shown as a sudden jump at the end. The countdown is also never reconsidered: seconds dropping into the hurry range do not offer a hurry, and seconds rising out of it leave a countdown whose completion is ignored. The timer should move smoothly to every latest value, and once it settles, a running side should offer or withdraw the hurry to match. Opening, stopped and already hurrying sides must not be disturbed.

The seconds carried by an NU event are the only input that changes during play, and two things should follow from them: what the timer shows and whether a hurry is on offer. At present the first is followed imperfectly and the second is not followed at all. OnAimCalculated stores the factored value and asks the timer for a transition, and OnDone clears a flag and writes the value into _timer.MB. Neither of them looks at the countdown.

The jump comes from how a late value is kept. While _calculating is set, OnAimCalculated updates _duration and returns, and OnDone later copies whatever _duration holds into _timer.MB. Suppose the timer shows 0.5 and an event brings 12 seconds. Factor gives 0.4 and the transition runs from 0.5 to 0.4. If 6 seconds arrives before it ends, _duration becomes 0.2, and at the end the timer goes from 0.4 straight to 0.2 with no movement between them.

The countdown problem has the same source. Start is the place that chooses between _timer.SB and _timer.VB, and OnDone does not call it. In that example the side ends up at 0.2, inside the 0.25 limit the header states, yet nothing tells the timer. The offer only appears when something else happens to reach Start, such as the callback handed to _timer.RB.

The opposite direction is worse to leave alone. If the countdown is on at 0.2 and 15 seconds arrives, _duration becomes 0.5 at once. When the timer then completes, OnTimerComplete sees IsVisible fail and returns. There is no hurry, no callback and no order to the timer, so the side is left with a spent countdown. A later drop back to 0.2 does not revive it either.

For the movement, I want to remember where the current transition ends separately from the latest value. A field _shown holds that end point, and a small method Follow moves from the previous _shown to _duration. When a transition finishes, OnDone writes _shown to _timer.MB and, if _duration differs, calls Follow again. With the values above the timer gets 0.5 to 0.4 and then 0.4 to 0.2. Restarting the running transition on every event would be the other option, but that relies on the timer accepting a second NB call mid-move, and the existing flag suggests that is being avoided.

Several values arriving during one transition collapse into the last one, as they do now, since only _duration is overwritten. I compare with Equals rather than an operator because both fields hold copies of the same factored number, so no tolerance is needed. It also treats two NaN values as equal, so a bad input cannot keep the chain going forever. An event that repeats the current value still requests its transition, as it does today.

For the countdown, calling Start at every settle would be the shortest route, but I do not like it. It would order _timer.SB again on a countdown that is already on, and I would have to assume that is harmless; it probably restarts it. So I need to know what the timer was last told. The three booleans do not say that, and adding more would create combinations with no meaning, so a private Phase enum records it: idle, opening, waiting, counting, missed or hurrying.

Revise then becomes a small decision made after the last transition. In Waiting it calls Start only if CanHurry now holds; in Counting only if it no longer holds; in Missed always, because the countdown is spent whichever way the value went. Take a side that is waiting at 0.5 and receives 6 seconds. Today _timer.MB becomes 0.2 and nothing more happens. With Revise, Start runs once, and if the play check agrees the phase becomes Counting and _timer.SB is called. A further event of 3 seconds settles at 0.1 and gives no new order.

Missed deserves its own value. If 15 seconds arrives during a countdown and the timer completes before the transition ends, OnTimerComplete still refuses the hurry, but it now notes the fact. At the settle Start orders _timer.VB if the value is still 0.5, or a fresh countdown if a chained value has brought it back to 0.2. Treating this as ordinary Waiting would skip the VB order, and leaving it as Counting would skip the fresh countdown.

Opening and hurrying sides must not be touched. RB enables the side and hands Start to the timer as a callback, so a settle in between would give an order too early; Opening blocks that until Start runs. While the pattern runs, Finished already orders _timer.VB if CanHurry fails, so Revise stays out. Enter keeps Hurrying in place even if PB or Start is reached meanwhile, although their timer calls go ahead as before.

Finished has an ordering trap. The complete callback may well restart this same object, and FHD does pass a restart handler and drive QB and TB on it. If the phase were cleared after _onComplete, it would erase whatever Start had just recorded, so I clear it first. It goes to Idle rather than Waiting on purpose: a hurry that has run its course should not be offered again just because new seconds arrive, only when a public method starts the side again. For the same reason Start records its phase before calling the timer, in case the timer answers immediately.

A side that is not running is skipped by Revise as well. The drop is not lost, since UB reaches Start when the side resumes and Start reads the latest _duration. Dispose needs care too: today a transition that ends afterwards only writes one property, but now it could begin another transition or order a countdown. A _disposed flag, set before the timer is released, makes OnDone stop after that write.

The public methods keep their signatures, their flags and the order of their timer calls, so FHD needs no change. What it will notice is that the hurry callback can now follow from new seconds alone, without one of its own calls in between. That is the purpose of the work, but whether the hurry handler tolerates being reached at such a moment still has to be checked on that side.

Tests should pin the sequence of timer calls. A value arriving mid-transition should give two NB calls, the second beginning where the first ended. A drop from 0.5 to 0.2 on a running, waiting side should give exactly one SB, and a rise out of range exactly one VB. A completion refused during the rise should still lead to a new order at the settle. No countdown order should come from an event while the side is opening, stopped or hurrying, and a disposed object should start no further transition. The boundary is worth a case as well: 7.5 seconds gives 0.25, which still counts as in range.

@@ -3,9 +3,15 @@
  * enabled and the factored duration is 0.25 or less, it fires the hurry callback and passes that
  * duration to an MDB pattern, and the pattern's finish runs the complete callback. LB chooses the
  * MB or NB setup, which differ in pattern, rules, play check and starting seconds. Factor divides
- * seconds by 30 at construction and on each NU event, and _timer.MB follows the result. The public
- * methods set _enabled and _running and call the timer in fixed orders, and Dispose removes the NU
- * subscription.
+ * seconds by 30 at construction and on each NU event.
+ *
+ * New values reach the timer through transitions that run one after another until the latest value
+ * is shown. Revise then compares _phase, which records what the timer was last told, with CanHurry
+ * and calls Start when the two no longer agree. An opening timer, a running pattern and a side that
+ * is not running are left alone.
+ *
+ * The public methods set _enabled and _running and call the timer in fixed orders, and Dispose
+ * removes the NU subscription.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -13,6 +19,30 @@
 
    public sealed class AUC : IDisposable
    {
+      /// <summary>
+      /// What the timer was last told about the countdown.
+      /// </summary>
+      private enum Phase
+      {
+         // Nothing is on offer: the side is new, was closed by PB or has finished a hurry.
+         Idle,
+
+         // RB has been called and the timer has not called Start back yet.
+         Opening,
+
+         // Start found no hurry to offer.
+         Waiting,
+
+         // Start found a hurry to offer and ordered the countdown.
+         Counting,
+
+         // The countdown completed while the duration was too long for a hurry.
+         Missed,
+
+         // The pattern is running and has not called Finished yet.
+         Hurrying
+      }
+
       private readonly Func<bool> _canPlay;
 
       private readonly Action _onComplete;
@@ -25,11 +55,18 @@
 
       private bool _calculating;
 
+      private bool _disposed;
+
       private float _duration;
 
       private bool _enabled;
 
+      private Phase _phase;
+
       private bool _running;
+
+      // The value the timer rests on, or the end of the transition that is under way.
+      private float _shown;
 
       private AUC(QD ball,
                   MDB pattern,
@@ -51,7 +88,7 @@
          // attached.
          BD.AD.WC<NU>(OnAimCalculated, null);
 
-         _timer.MB = _duration = Factor(initial);
+         _timer.MB = _shown = _duration = Factor(initial);
       }
 
       public static AUC LB(bool left, QD ball, Action hurry, Action complete)
@@ -94,6 +131,7 @@
       {
          if (!_enabled) return;
          _enabled = false;
+         Enter(Phase.Idle);
          _timer.OB();
          _timer.VB();
       }
@@ -109,6 +147,9 @@
 
       public void Dispose()
       {
+         // Set first, so that a transition ending from here on starts neither another transition
+         // nor a countdown.
+         _disposed = true;
          UJ.AB(_timer);
          UJ.AB((IDisposable)_pattern);
          BD.AD.XC<NU>(OnAimCalculated);
@@ -119,6 +160,8 @@
          if (_enabled) return;
 
          _enabled = true;
+         // Entered before the call, because the timer may call Start back at once.
+         Enter(Phase.Opening);
          _timer.RB(Start);
       }
 
@@ -151,38 +194,99 @@
 
       private void OnAimCalculated(NU evt)
       {
-         float previous = _duration;
          _duration = Factor(evt.AC);
          // _duration is updated before this check, so a value that arrives during a transition is
-         // kept: OnDone copies the latest value into _timer.MB.
+         // kept: OnDone starts another transition towards the latest value.
          if (_calculating) return;
 
+         Follow();
+      }
+
+      /// <summary>
+      /// Example: with 0.5 shown and 0.2 as the latest value, the timer moves from 0.5 to 0.2, and
+      /// _shown is 0.2 from the start of that move.
+      /// </summary>
+      private void Follow()
+      {
+         float previous = _shown;
+         _shown = _duration;
          _calculating = true;
-         _timer.NB(previous, _duration, OnDone);
+         _timer.NB(previous, _shown, OnDone);
       }
 
       private void Start()
       {
          if (CanHurry())
          {
+            Enter(Phase.Counting);
             _timer.SB();
             return;
          }
 
          if (_enabled)
          {
+            Enter(Phase.Waiting);
             _timer.VB();
          }
       }
 
+      /// <summary>
+      /// Records a phase. Hurrying stays until Finished clears it, whatever is called meanwhile.
+      /// </summary>
+      private void Enter(Phase next)
+      {
+         if (_phase == Phase.Hurrying) return;
+
+         _phase = next;
+      }
+
+      /// <summary>
+      /// Brings the countdown in line with the value the timer has settled on. Start is called only
+      /// when its answer would change, so a countdown that is still valid is not ordered twice.
+      /// </summary>
+      private void Revise()
+      {
+         // UB calls Start when the side runs again, and Start reads the latest value.
+         if (!_running) return;
+
+         switch (_phase)
+         {
+            case Phase.Waiting:
+               if (CanHurry()) Start();
+               break;
+
+            case Phase.Counting:
+               if (!CanHurry()) Start();
+               break;
+
+            case Phase.Missed:
+               // The countdown is spent, so the timer needs an order either way.
+               Start();
+               break;
+         }
+      }
+
       private void OnDone()
       {
          _calculating = false;
-         _timer.MB = _duration;
+         _timer.MB = _shown;
+         if (_disposed) return;
+
+         // Both fields hold copies of factored values, so an exact comparison is enough.
+         if (!_duration.Equals(_shown))
+         {
+            Follow();
+            return;
+         }
+
+         Revise();
       }
 
       private void Finished()
       {
+         // Cleared before _onComplete, which may start this side again and record a new phase.
+         _phase = Phase.Idle;
+
          if (!CanHurry())
             _timer.VB();
 
@@ -193,8 +297,15 @@
 
       private void OnTimerComplete()
       {
-         if (!IsVisible()) return;
-
+         if (!IsVisible())
+         {
+            // The value left the hurry range during the countdown. Revise gives the timer its
+            // next order once the transition has ended.
+            if (_phase == Phase.Counting) _phase = Phase.Missed;
+            return;
+         }
+
+         _phase = Phase.Hurrying;
          BD.YC.HB();
          _onHurry();
          _pattern.LE(_duration, Finished);
